A shared timer can be brought forward safely, but nothing pushes it back safely. If one thread sets a long wait, say after a remote side asks for a pause, any later reset or per-call override with a shorter time cuts that wait short.

Callers should be able to ask for at least a given wait, using either the timer's own timeout or one passed in. A longer wait already in force must survive, and the longest of several simultaneous requests must win. Passed-in fractions of a second round up. Callers should learn whether the expiry moved. Existing calls keep their behaviour.

The timer keeps its expiry in a single long, and the existing ways of moving it are lopsided. Set and Override both finish with an unconditional Interlocked.Exchange, so whatever was there before is gone. OverrideDownOnly is the one careful override: it writes only when newExpireTime is less than oldExpireTime. There is no counterpart for the other direction, and that is the direction a back-off needs.

Take a 30 s timer at moment T. One thread calls Override with 60 s, and the expiry becomes T+60. A moment later another thread calls Override with 10 s, and the expiry drops to about T+10. Calling Set instead leaves it at about T+30. The 60 s wait is lost either way, and neither caller is told. OverrideDownOnly cannot help: asked for 60 s while 30 s remain, it does nothing, because the new expiry is not the smaller one.

A caller could read the remaining time and then decide whether to call Override, but that is a check followed by a separate write, and another thread can slip in between. The decision has to sit next to the compare-exchange, inside this class. I want two entry points, because the wait comes from two sources: SetUpOnly uses the timer's own timeout and jitter, as Set does, and OverrideUpOnly takes a timeout and a percentage, as Override does. The names follow the DownOnly one, so the pair reads naturally.

I considered giving Set and Override a flag instead. Set returns the timer itself, so it has nowhere to report whether the expiry moved, and a boolean argument at the call site says little. I also considered making Override itself refuse to shorten, but callers may rely on it to do exactly that. Separate methods leave the existing ones with the same bodies and signatures. The tests already call SetIfExpired and then OverrideDownOnly with 10 s and 60 s on a 30 s timer, and those calls go through untouched code.

The race needs more care than in OverrideDownOnly. That method tries the compare-exchange once and gives way if another thread changed the value after the read. Copying this would be wrong here. Suppose two threads both read an expired value, one asking for 30 s and the other for 60 s. If the 30 s request lands first, a single attempt by the other fails and the timer ends at 30 s, which is the early expiry I am trying to prevent. So the shared helper MoveLater loops: on a failed exchange it takes the value it was handed back, compares again, and tries again while its own expiry is still later. In the example the second attempt sees T+30, finds T+60 later, and writes it. In the opposite order the 30 s request sees T+60 and returns false.

The loop ends either when the exchange succeeds or when the stored expiry is at or past the requested one. It repeats only when another thread has really changed the value, so I expect very few rounds. The new expiry is computed once, before the loop, so a retry neither draws fresh jitter nor drifts with the clock. Equal ticks count as no move, so the result is false.

Fractions of a second matter too. Override and OverrideDownOnly cast TotalSeconds to int, which turns 1.5 s into 1 and 500 ms into 0. For a request that means at least this long, that ends the wait early, or makes it no wait at all. OverrideUpOnly therefore applies Math.Ceiling before the cast, giving 2 and 1 for those inputs. I leave the cast in the older methods alone, since changing it would alter their results. Jitter is still applied through NextPercent, which probably can draw below the base value, so a caller who needs a firm minimum should leave the percentage at its default of 0. The comment on the method says so.

The promise is limited: a later plain Set or Override still replaces the expiry, and OverrideDownOnly can still bring it forward. That is their purpose, so code that wants to respect a back-off has to choose the UpOnly call. I state this in the header comment and point from OverrideDownOnly to its counterpart, including the difference when threads collide.

A test should start a 30 s timer, ask for at least 60 s and expect true with 59 to 60 seconds remaining, then ask for 10 s and expect false with the remaining time still in that range. SetUpOnly on the same timer should also return false, while on a fresh timer it should return true. A 500 ms request on a fresh timer should leave it unexpired immediately afterwards. A concurrent case with many different waits should end near the longest one.

@@ -2,6 +2,8 @@
  * Tracks an expiry moment as UTC ticks in one long updated through Interlocked, so threads can
  * share the timer without a lock. Set and SetIfExpired move the expiry to now plus the base
  * timeout, jittered by NextPercent; the Override methods take a timeout per call.
+ * Set and Override replace whatever expiry is there. The UpOnly methods ask for at least a given
+ * wait and never shorten a longer one, but a later Set, Override or OverrideDownOnly still can.
  */
 using System;
 using System.Threading;
@@ -48,6 +50,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Like Set, but only ever moves the expiry later, so a longer wait already in force is
+        /// kept. Returns true if the expiry moved.
+        /// </summary>
+        public bool SetUpOnly() {
+            var currentTimeTicks = DateTime.UtcNow.Ticks;
+            var randomSeconds = RandomGenerator.NextPercent(_timeoutInSeconds, _randomTimeoutPercent);
+            var ticks = randomSeconds * TimeSpan.TicksPerSecond;
+            return MoveLater(currentTimeTicks + ticks);
+        }
+
         public void Override(TimeSpan timeout, uint randomTimeoutPercent = 0) {
             var currentTimeTicks = DateTime.UtcNow.Ticks;
             var randomSeconds = RandomGenerator.NextPercent((int) timeout.TotalSeconds, randomTimeoutPercent);
@@ -55,6 +68,10 @@
             Interlocked.Exchange(ref _expireTime, currentTimeTicks + ticks);
         }
 
+        /// <summary>
+        /// Only ever moves the expiry earlier; OverrideUpOnly is the counterpart. Unlike that one,
+        /// it tries once and gives way to a concurrent change.
+        /// </summary>
         public void OverrideDownOnly(TimeSpan timeout, uint randomTimeoutPercent = 0) {
             var currentTimeTicks = DateTime.UtcNow.Ticks;
             var randomSeconds = RandomGenerator.NextPercent((int) timeout.TotalSeconds, randomTimeoutPercent);
@@ -65,6 +82,20 @@
             // thread changed it after the read.
             if (newExpireTime < oldExpireTime)
                 Interlocked.CompareExchange(ref _expireTime, newExpireTime, oldExpireTime);
+        }
+
+        /// <summary>
+        /// Only ever moves the expiry later, so a longer wait already in force is kept. Returns
+        /// true if the expiry moved. Leave randomTimeoutPercent at 0 for a firm minimum, as jitter
+        /// may draw a shorter wait.
+        /// </summary>
+        public bool OverrideUpOnly(TimeSpan timeout, uint randomTimeoutPercent = 0) {
+            var currentTimeTicks = DateTime.UtcNow.Ticks;
+            // Rounds up, unlike the other overrides: cutting 1.5 s to 1 would end the wait early.
+            var timeoutInSeconds = (int) Math.Ceiling(timeout.TotalSeconds);
+            var randomSeconds = RandomGenerator.NextPercent(timeoutInSeconds, randomTimeoutPercent);
+            var ticks = randomSeconds * TimeSpan.TicksPerSecond;
+            return MoveLater(currentTimeTicks + ticks);
         }
 
         public bool SetIfExpired() {
@@ -78,5 +109,18 @@
             // still finds the old value resets it and gets true.
             return Interlocked.CompareExchange(ref _expireTime, currentTimeTicks + ticks, expireTime) == expireTime;
         }
+
+        private bool MoveLater(long newExpireTime) {
+            var oldExpireTime = Interlocked.Read(ref _expireTime);
+            // Giving up after a lost race could leave a shorter wait in place, so try again for as
+            // long as the new expiry is the later one.
+            while (newExpireTime > oldExpireTime) {
+                var seenExpireTime = Interlocked.CompareExchange(ref _expireTime, newExpireTime, oldExpireTime);
+                if (seenExpireTime == oldExpireTime)
+                    return true;
+                oldExpireTime = seenExpireTime;
+            }
+            return false;
+        }
     }
 }
